Dropped jewels, coins, super food and mushrooms don't respect a pause. Pause stops a drop, but several things can set it falling again while the game is still paused. If the tongue is already back, the drop is also scored during the pause, and the fall-off check keeps running. Separately, a drop held by the tongue jumps to height 0 whenever no tongue tip height is known. A paused drop should stay completely still and inert until the game resumes. A held drop should never jump.

Right now a dropped item's motion is set in five separate places. Init sets a downward velocity of FallSpeed. EnableFollowTongueMode zeroes it. DisableFollowTongueMode sets the downward velocity again. Pause zeroes it, and Resume picks between zero and falling based on followTongue. Each of these writes body.velocity directly, and only Resume looks at more than one piece of state. Nothing records that the item is paused. Pause is a one-off write that any later write can undo.

That later write really does happen. Update runs every frame whether the game is paused or not. If the item is held by the tongue and EatBehaviorParams.LastPositionOverride clears during a pause, Update calls DisableFollowTongueMode. That puts the item back on a downward velocity. Update then calls level.Score.ConsumeDroped, so the score changes while the game is paused. The body is kinematic, so velocity is the only thing that moves it, and that velocity is now nonzero in a paused game. Init has the same blind spot. If Pause reaches the item before Init, Init starts it falling anyway.

Take FallSpeed at its default of 0.5. The item is held by the tongue and the player pauses. Pause sets the velocity to (0, 0). The tongue's override clears, and on the next frame Update sets the velocity to (0, -0.5) and scores the item. The item then sinks half a unit per second during the pause. Either LevelScore removes it, or, if ConsumeDroped refuses it (for example super food while a stack item is held), it keeps drifting. With the fix, the velocity stays (0, 0) and nothing is scored while paused. On the first frame after Resume, Update sees the cleared override, releases the item and scores it, and the item falls at (0, -0.5) only if it is still on the field.

The second weakness is already flagged in the comment in the follow branch: a null LastPosition puts the item at y 0. While the tongue owns the item, the code reads EatBehaviorParams.LastPosition.GetValueOrDefault(0) whenever LastPositionCanBeUsed is true. Say the item is riding the tongue at y 3.2 and, for one frame, the usable flag is set but no height is known. The item snaps to y 0 and jumps back the next frame. It should keep the height it already has, so with the fix it stays at 3.2. Both issues come down to the same thing: the item moves in ways its state does not call for.

My fix is to make the item's motion a function of its state, computed in one place. I add a private paused flag next to followTongue. Pause sets it and Resume clears it. A private ApplyVelocity method becomes the only place that writes body.velocity. It sets zero when paused or followTongue is true, and (0, -FallSpeed) otherwise. Init, EnableFollowTongueMode, DisableFollowTongueMode, Pause and Resume all update their flag and then call ApplyVelocity. None of them can disagree with the others anymore, whatever order they are called in.

The code suggests a narrower fix: check a pause flag only inside DisableFollowTongueMode, or copy Resume's ternary into Init and DisableFollowTongueMode. That repeats the same condition in three places and leaves the next velocity write free to forget it. One method that owns the rule costs a few lines and removes the whole kind of bug. Resume already computed velocity from state, so this extends its approach rather than inventing a new one.

Velocity alone is not enough. Update also does the tongue tracking, the scoring and the fall-off removal, and none of those should happen during a pause. So Update returns at the top while paused. The tongue-return check, the repositioning and the check that removes the item once it falls more than 1 below the player all wait for Resume. Deferring the tongue check is safe. LastPositionOverride is read again on the first unpaused frame, and if it is still cleared the release and scoring happen then, exactly once. I expect the tongue is paused alongside the items, so in practice the override probably does not change mid-pause. The early return only matters when something outside still flips it.

For the height fix I replace GetValueOrDefault(0) with a null-coalescing fallback to transform.position.y. LastPosition has to be a nullable float, because its value already goes straight into a Vector3 constructor, so `??` with a float works as is. The x still follows the player and z is untouched. I rewrite the comment so it no longer describes the y 0 jump.

Some paths stay the same. Remove is untouched. LevelScore can still call it at any time, including while paused, which fits an explicit catch. It still returns false on a second call, and it still destroys the object only once. Init still registers the item under its row in BonusRegistry before setting its velocity. Only the velocity write at its end goes through ApplyVelocity. With no Pause before Init, that is the same (0, -FallSpeed) as today, so the tests that pop creatures and inspect the drops see nothing different. EnableFollowTongueMode still sets EatBehaviorParams.TongueTouchItem and still stops the item.

Some edge cases still need checking. Enabling follow mode while paused sets followTongue and zero velocity. Tongue tracking only starts after Resume, and Resume keeps the item still because followTongue is set. Disabling follow mode while paused clears followTongue but leaves the velocity at zero, and Resume then starts the fall. A Pause that arrives before Init now leaves the item still at spawn instead of falling. Repeated Pause or Resume calls are harmless because each only sets the flag and recomputes the velocity. I do not add a pause depth counter, because nothing suggests IPausable nests.

The comments have to match. The old Resume comment about staying still while held is still true, since the rule now lives in ApplyVelocity, which states it. I add short summaries on EnableFollowTongueMode and DisableFollowTongueMode saying how they behave under pause, and a comment on the new field. The Awake comment says only the velocity set here moves the item, and that remains accurate.

Several things need pinning down in tests. Pause, then clear the tongue override on a held item, then run frames: the score must not change and the item must not move until Resume. After Resume, the next frame must score the item exactly once. Pausing a falling item and advancing frames must leave it in place and registered under its row even if the player moves above it. With LastPositionCanBeUsed true and LastPosition null, a held item must keep its y instead of reading 0. Finally, Pause before Init must leave the new item at zero velocity until Resume.

@@ -20,7 +20,10 @@
 
     private GameLevel level;
     private Rigidbody2D body;
+    // Whether the tongue holds the item; while held it does not fall on its own.
     private bool followTongue;
+    // Set between Pause and Resume; the item neither moves nor reacts to the tongue meanwhile.
+    private bool paused;
 
     public DropKind Kind { get; private set; }
     public int Row { get; private set; }
@@ -53,12 +56,19 @@
             level.BonusRegistry[row] = line = new List<DroppedScoreItemMB>();
         }
         line.Add(this);
-        body.velocity = new Vector2(0, -FallSpeed);
+        ApplyVelocity();
     }
 
     [UsedImplicitly]
     private void Update()
     {
+        if (paused)
+        {
+            // Frozen until Resume: no tongue tracking, no scoring and no leaving the field. A tongue
+            // that came back in the meantime is noticed on the first frame after Resume.
+            return;
+        }
+
         if (followTongue)
         {
             // The tongue is back once LastPositionOverride is cleared, so the item falls again and
@@ -71,9 +81,10 @@
             }
             else if (EatBehaviorParams.LastPositionCanBeUsed)
             {
-                // Rides the tongue tip above the player; a null LastPosition puts it at y 0.
+                // Rides the tongue tip above the player; without a known tip height it keeps the
+                // height it already has instead of jumping.
                 transform.position = new Vector3(GlobalSettings.Player.transform.position.x,
-                    EatBehaviorParams.LastPosition.GetValueOrDefault(0), transform.position.z);
+                    EatBehaviorParams.LastPosition ?? transform.position.y, transform.position.z);
             }
         }
         else if (transform.position.y < GlobalSettings.Player.transform.position.y - 1f)
@@ -82,28 +93,45 @@
         }
     }
 
+    /// <summary>
+    /// Hands the item to the tongue. It stops falling and follows the tongue tip from the next
+    /// unpaused frame.
+    /// </summary>
     public void EnableFollowTongueMode()
     {
         followTongue = true;
         EatBehaviorParams.TongueTouchItem = true;
-        body.velocity = Vector2.zero;
+        ApplyVelocity();
     }
 
+    /// <summary>
+    /// Releases the item from the tongue. It falls again, unless the game is paused, in which case
+    /// it starts falling on Resume.
+    /// </summary>
     public void DisableFollowTongueMode()
     {
         followTongue = false;
-        body.velocity = new Vector2(0, -FallSpeed);
+        ApplyVelocity();
     }
 
     public void Pause()
     {
-        body.velocity = Vector2.zero;
+        paused = true;
+        ApplyVelocity();
     }
 
     public void Resume()
     {
         // Stays still on resume while held by the tongue.
-        body.velocity = followTongue ? Vector2.zero : new Vector2(0, -FallSpeed);
+        paused = false;
+        ApplyVelocity();
+    }
+
+    // The one place that sets the velocity, so pause and tongue state never disagree with how the
+    // item moves: still while paused or held by the tongue, falling at FallSpeed otherwise.
+    private void ApplyVelocity()
+    {
+        body.velocity = paused || followTongue ? Vector2.zero : new Vector2(0, -FallSpeed);
     }
 
     // Leaves the field; false if it had already left
